Preparing bar data does far more work than the data needs once a chart has many points. When series do not share their X values, building the grouped point list slows down sharply as the series get longer. Looking up the group for one X value gets slower with the number of distinct values, and stacking creates temporary collections for every X even when there is nothing to separate. Make building, lookup and stacking scale sensibly for large charts. The groups, their order, the duplicate flags and the stacked values must stay exactly as they are today.

The list of distinct X values, m_x, is an ArrayList that grows while a series is being read. For every point, addSeriesData advances xUpTo past the smaller X values and then either reuses the entry found there, inserts a new xSpec at that position, or adds one at the end. The walk itself is one pass, because xUpTo never moves back. The insert is the costly step: each m_x.Insert in the middle shifts everything behind it.

A concrete case shows how bad that gets. Suppose one series has the X values 2, 4, up to 2000, and the next has 1, 3, up to 1999. The first insert shifts 1000 references, the second 999, and so on down to 1, which makes 500,500 moves for 1000 points. Doubling both series roughly quadruples that. When the series share their X values, no insert happens at all, so the cost depends on how the data happens to line up.

Lookup has a similar problem. getSpecWithValue starts at index 0 and scans until it meets an X that is not below the one asked for. With 2000 distinct values, finding the last one takes 2000 steps. The bar cache asks for an entry by X and then for the series within it, so this is probably repeated for many bars, and the total then grows with the square of the number of values.

Stacking wastes effort in a smaller way. In the mode that is not 100%, stackValues creates negvals and posvals for every X, copies every entry into one of them, and sums each list. This happens even when allowMixedValues is false, where everything lands in posvals and the split means nothing. The same running sum is also written out three times: in the parameterless stackValues, in stackValueList and in the 100% branch.

For building, I leave m_x untouched while a series is read. Points whose X is already there go straight into the existing entry. New X values are gathered in a separate list, which comes out ascending because the points are ascending. Once the series is finished, the gathered entries are merged into m_x in one go. In the interleaved example that means making room for 1000 entries and then 2000 single steps from the back.

I considered gathering every point of every series and sorting once. The sort would have to be stable to keep entries in series order within one X, and List's own Sort does not promise that. I also considered building a fresh merged list for each series, but that would copy the whole list even when no new X appears. Merging from the back in place costs nothing in that common case: the gathered list is empty, nothing is added to m_x, and the loop does not run.

Filling from the back is safe because the write position is always ahead of the next old entry still to be moved, by exactly the number of new entries not yet placed. Take m_x holding 1, 2 and 4, and a series with X values 0.5, 2, 3, 3 and 5. Today 0.5 is inserted at the front, 2 is reused, 3 is inserted once and reused once, and 5 is appended. With the new scheme 0.5, 3 and 5 are gathered and then merged. Both ways give 0.5, 1, 2, 3, 4, 5.

The second 3 in that series needs care. Today the repeated value finds the entry that was just inserted at xUpTo. With m_x frozen, that entry is not there yet, so the loop also has to compare with xs, the entry used for the previous accepted point. If xs already has the same X, it is reused. Without that check, repeated X values would split into two groups. The dupl flag is still handed to each pSpec as before.

Another detail to keep is that an xSpec is created before the Y hole test. Unless the series is displayed with ExcludeHoles, an X whose only Y is a hole therefore still gets an entry with nothing in paSpec, and callers that count the distinct values see it. The new code creates the entry at the same stage and runs the hole test afterwards, so such empty groups survive.

For lookup, the ascending order allows halving the range until it reaches the first X that is not below the requested one, followed by an equality test. For 2000 values that is about eleven steps. With X values 1, 2 and 4, asking for 2 returns the second entry, and asking for 3 lands on 4, fails the equality test and returns null, as the scan does today. Asking for a value above 4 ends past the last index, so the bound is checked before the entry is read. A NaN argument still yields null, because no comparison with it succeeds.

For stacking, one private routine does the running sum over a range of paSpec, optionally taking absolute values first. The first entry in a range keeps its own value rather than having zero added, as today. In 100% mode, 2, -3, 1 still becomes 2, 5, 6. When mixed values are not allowed, the range is simply the whole list, and nothing temporary is created.

When mixed values are allowed, I count the negative entries first. If there are none, or nothing else, the order is already right and the list stays in place. Otherwise the entries are written to an array with negatives first, each group in its existing order, and paSpec becomes a new ArrayList over it. So 2, -3, 4, -1 is arranged as -3, -1, 2, 4 and then summed as -3, -4 and 2, 6, exactly the present result. The sign test is phrased as not being at least zero, which matches the present split even for a NaN value, should one get past the hole test.

Making m_x a typed list is safe because the field is private, and it lets the accessor _x drop its cast. I keep paSpec as an ArrayList, since it is internal and code elsewhere may use it directly. The parameterless stackValues on xSpec also keeps its name and result. One assumption still has to be checked: that IsHole rejects a NaN X, because a NaN entry in m_x would break the order that both the merge and the halving search rely on.

Tests should compare groups rather than timing. Useful cases are series with shared, interleaved and disjoint X values, a series lying wholly before an earlier one, repeated X values both new and already known, and an X whose only Y is a hole. Each should pin the X order, the series and point of every entry, and the duplicate flag. For lookup, I would check the first, the last, a missing middle value, values outside both ends and an empty list. For stacking, all-positive, all-negative and mixed inputs should be covered in each mode.

@@ -1,13 +1,15 @@
 /*
  * Groups the points of the non-excluded series by distinct X value, in ascending order, for bar
- * drawing. The constructor counts displayed series, then merges each series' X-sorted points into
- * m_x, inserting an xSpec for each new X. Each xSpec collects pSpec entries holding the value, the
+ * drawing. The constructor counts displayed series, then walks each series' X-sorted points along
+ * m_x, gathers an xSpec for each new X and merges the gathered ones into m_x in one pass, so m_x
+ * is ascending after every series. Each xSpec collects pSpec entries holding the value, the
  * series position, the index in sorted order and a duplicate-X flag. stackValues then turns each
  * X's values into running totals, optionally keeping negatives apart or taking absolute values for
  * 100% mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace C1.Win.C1Chart
@@ -63,30 +65,57 @@
 			/// </summary>
 			internal void stackValues()
 			{
-				int iSeries = paSpec.Count;
-				if (iSeries > 1)
-				{
-					pSpec prev = (pSpec)paSpec[0];
-					for (int iSeriesCount=1; iSeriesCount<iSeries; iSeriesCount++)
-					{
-						pSpec p = (pSpec)paSpec[iSeriesCount];
-						p.yval += prev.yval;
-						prev = p;
-					}
-				}
-			}
-			private void stackValueList(System.Collections.Generic.List<pSpec> vals)
-			{
-				if (vals.Count > 0)
-				{
-					pSpec prev = vals[0];
-					for (int i = 1; i < vals.Count; i++)
-					{
-						pSpec p = vals[i];
-						p.yval += prev.yval;
-						prev = p;
-					}
-				}
+				stackRange(0, paSpec.Count, false);
+			}
+			/// <summary>
+			/// Running sum in place over the entries from first up to, but not including, end.
+			/// With absolute set, each value loses its sign before it is added.
+			/// </summary>
+			private void stackRange(int first, int end, bool absolute)
+			{
+				double total = 0;
+				for (int i = first; i < end; i++)
+				{
+					pSpec p = (pSpec)paSpec[i];
+					if (absolute && p.yval < 0)
+						p.yval = -p.yval;
+					if (i > first)
+						p.yval += total;
+					total = p.yval;
+				}
+			}
+			private static bool isNegative(pSpec p)
+			{
+				return !(p.yval >= 0);
+			}
+			/// <summary>
+			/// Moves the negative entries to the front and returns their number. Negatives and
+			/// positives each keep their order: [2,-3,4,-1] becomes [-3,-1,2,4].
+			/// </summary>
+			private int moveNegativesFirst()
+			{
+				int count = paSpec.Count;
+				int nNegative = 0;
+				foreach (pSpec p in paSpec)
+					if (isNegative(p))
+						nNegative++;
+
+				// The order is already right if all entries belong to one group.
+				if (nNegative == 0 || nNegative == count)
+					return nNegative;
+
+				pSpec[] ordered = new pSpec[count];
+				int iNegative = 0;
+				int iPositive = nNegative;
+				foreach (pSpec p in paSpec)
+				{
+					if (isNegative(p))
+						ordered[iNegative++] = p;
+					else
+						ordered[iPositive++] = p;
+				}
+				paSpec = new ArrayList(ordered);
+				return nNegative;
 			}
 			/// <summary>
 			/// In 100% mode the absolute values are summed, so [2,-3,1] becomes [2,5,6]. With mixed
@@ -95,52 +124,24 @@
 			/// </summary>
 			internal void stackValues(bool allowMixedValues, bool is100Percent)
 			{
-				int iSeries = paSpec.Count;
 				if (is100Percent)
 				{
-					if (iSeries > 0)
-					{
-						pSpec prev = (pSpec)paSpec[0];
-						// only take into account positive values in 100% mode
-						if (prev.yval < 0)
-							prev.yval = -prev.yval;
-						for (int i = 1; i < iSeries; i++)
-						{
-							pSpec p = (pSpec)paSpec[i];
-							if (p.yval < 0)
-								p.yval = -p.yval;
-
-							p.yval += prev.yval;
-							prev = p;
-						}
-					}
+					// only take into account positive values in 100% mode
+					stackRange(0, paSpec.Count, true);
 				}
 				else
 				{
-					System.Collections.Generic.List<pSpec> negvals = new System.Collections.Generic.List<pSpec>();
-					System.Collections.Generic.List<pSpec> posvals = new System.Collections.Generic.List<pSpec>();
-					for (int i = 0; i < iSeries; i++)
-					{
-						pSpec p = (pSpec)paSpec[i];
-						if (p.yval >= 0 || !allowMixedValues)
-							posvals.Add(p);
-						else
-							negvals.Add(p);
-					}
-					stackValueList(negvals);
-					stackValueList(posvals);
-					if (negvals.Count > 0)
-					{
-						ArrayList vals = new ArrayList();
-						vals.AddRange(negvals);
-						vals.AddRange(posvals);
-						paSpec = vals;
-					}
-				}
-			}
-		}
-
-		private ArrayList m_x = new ArrayList();
+					int nNegative = allowMixedValues ? moveNegativesFirst() : 0;
+					stackRange(0, nNegative, false);
+					stackRange(nNegative, paSpec.Count, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One entry per distinct X, in ascending order of X.
+		/// </summary>
+		private List<xSpec> m_x = new List<xSpec>();
 		private ChartData m_data;
 		private int m_nSeries;
 
@@ -166,7 +167,7 @@
 
 		private xSpec _x(int i)
 		{
-			return (xSpec)m_x[i];
+			return m_x[i];
 		}
 
 		internal xSpec _xSpec(int p)
@@ -209,19 +210,19 @@
 		// returns null if the value not found
 		internal xSpec getSpecWithValue(double x)
 		{
-			// Since m_x is ascending, the scan stops at the first X not below x.
-			int count = m_x.Count;
-			for (int i = 0; i < count; i ++)
-			{
-				xSpec xs = _x(i);
-				if (xs.X >= x)
-				{
-					if (xs.X != x)
-						break;
-					else
-						return xs;
-				}
-			}
+			// Since m_x is ascending, halving the range finds the first X not below x.
+			int low = 0;
+			int high = m_x.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (_x(mid).X < x)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			if (low < m_x.Count && _x(low).X == x)
+				return _x(low);
 			return null;
 		}
 
@@ -247,6 +248,8 @@
 			int nPoints = 0;
 			if (sortedSer != null)
 				nPoints = sortedSer.Length;
+			// Entries for X values that m_x does not have yet, ascending like the points.
+			List<xSpec> newSpecs = new List<xSpec>();
 			int xUpTo = 0;
 			int xsCount = 0;
 			if (m_x != null)
@@ -280,29 +283,19 @@
 					ser.IsHole(sortedSer[i].Y))
 					continue;
 
-				//  Find the position of the x value in the sorted list
-				while (xUpTo < xsCount && _x(xUpTo).X < sortedSer[i].X)
+				//  Find the position of the x value in the sorted list. m_x does not change while
+				//  the points are read, and xUpTo never moves back because both are ascending.
+				double x = sortedSer[i].X;
+				while (xUpTo < xsCount && _x(xUpTo).X < x)
 					xUpTo ++;
 
-				//  Insert a new entry if the x value is not in the list yet
-				if (xUpTo < xsCount)
-				{
-					// xUpTo never moves back, which is valid because both lists are ascending, so
-					// each series merges in one pass.
-					if (_x(xUpTo).X != sortedSer[i].X)
-	                {
-						xs = new xSpec (sortedSer[i].X, m_nSeries);
-		                m_x.Insert(xUpTo, xs);
-		                xsCount = m_x.Count;
-	                }
-		            else
-			            xs = _x(xUpTo);
-				}
-				else
-				{
-					xs = new xSpec (sortedSer[i].X, m_nSeries);
-					m_x.Add(xs);
-	                xsCount = m_x.Count;
+				//  Gather a new entry if neither the list nor the previous point has the x value
+				if (xUpTo < xsCount && _x(xUpTo).X == x)
+					xs = _x(xUpTo);
+				else if (xs == null || xs.X != x)
+				{
+					xs = new xSpec (x, m_nSeries);
+					newSpecs.Add(xs);
 				}
 
 				// The rounded Y is only used for the hole test. The original Y is stored, with i
@@ -312,6 +305,37 @@
 				if (!ser.IsHole(d))
 					xs.paSpec.Add(new pSpec(sortedSer[i].Y, s, i, dupl));
 			}
+
+			mergeSpecs(newSpecs);
+		}
+
+		/// <summary>
+		/// Merges ascending entries, none of whose X values is in m_x, into m_x. Example: merging
+		/// 0.5, 3 and 5 into 1, 2 and 4 gives 0.5, 1, 2, 3, 4 and 5.
+		/// </summary>
+		private void mergeSpecs(List<xSpec> newSpecs)
+		{
+			int iOld = m_x.Count - 1;
+			int iNew = newSpecs.Count - 1;
+
+			// Make room at the end, then fill from the back, so that no old entry is overwritten
+			// before it has been moved.
+			m_x.AddRange(newSpecs);
+			int iTo = m_x.Count - 1;
+			while (iNew >= 0)
+			{
+				if (iOld >= 0 && _x(iOld).X > newSpecs[iNew].X)
+				{
+					m_x[iTo] = m_x[iOld];
+					iOld --;
+				}
+				else
+				{
+					m_x[iTo] = newSpecs[iNew];
+					iNew --;
+				}
+				iTo --;
+			}
 		}
 
 		internal void stackValues()
